Several tutorial objectives cover a whole area: dig out a box of blocks, till a patch, plant a field, run a line of fences or cables. Today an objective can only answer complete or not complete, so a player who has placed all but one fence gets the same answer as one who has placed none. Objectives should also be able to report how many of their required steps are currently done and how many there are in total. Objectives with a single condition count as one step. Descriptions and the existing completion answer must stay as they are.

An Objective today holds a description and a Func<bool>, and IsComplete simply runs that function. For a goal with one condition that is all there is to know. For goals spread over an area it throws away the interesting part, because the function walks a box of coordinates, knows exactly which ones pass, and then hands back one bool.

The loss happens inside each area check. Mine Dirt, Till Soil, Plant Seeds and the helper behind fences and cables all have the same shape: set ret to true, walk a CubicIterator, set ret to false and break at the first coordinate that fails, return ret. After the break nothing is known about the remaining coordinates, so no count can be recovered from outside. The information has to come from the checks themselves.

The smallest idea that covers everything is to let an objective produce a sequence of bools, one per step. IsComplete is then "all of them are true", and progress is "how many are true, out of how many". A single condition is a sequence with one element. Both answers come from the same steps, so the rule for what counts as done lives in one place.

The obvious alternative is to leave the completion functions alone and give each objective a second function that counts. I don't like that here. It means writing the walk over the box twice for every area goal, and the two copies can drift: somebody moves the field by one block in one of them and the count reaches its total while IsComplete stays false. Another option is to count always and compare the count with the total inside IsComplete, but that gives up the early break.

The early break is worth keeping. The tutorial sequence reads IsComplete in a condition as it goes through its steps, probably often, and Plant Seeds compares each coordinate with every plant in the scene. If the steps come from an iterator method with yield return, All stops pulling at the first false and the later coordinates are never tested, just as now. Only a request for progress always pays for the full walk, even on an unfinished objective, and it has to, since it needs the total.

Laziness does need some care about what runs when. Till Soil looks up the ID of "Tilled Dirt" and Plant Seeds calls FindObjectsOfType before the loop, once per check. Those lookups stay in the objective's own function, which runs once per read, and only the per-coordinate test is deferred. If they moved into the test, the scene search would run for every coordinate. The object helper likewise copies its source to an array before it returns the steps.

Take the fences, which must fill (27,17,84) to (27,17,87), four coordinates going by the comment there. Suppose fences stand at Z 84, 85 and 87. The present helper finds no object at Z 86, sets ret to false and the caller learns only false. With steps, IsComplete still gives false and still stops there, assuming the iterator walks Z upwards, while the progress is 3 done of 4 required. Once the last fence is placed, IsComplete is true and progress is 4 of 4.

Mine Dirt behaves the same way. The box from (24,16,57) to (26,16,59) holds nine blocks. With eight of them dug out the present code says false, exactly as it does with none dug out. The new progress says 8 of 9 in the first case and 0 of 9 in the second, and IsComplete is false in both. Nothing is remembered between calls, so if a block is filled in again the count goes down, which matches how IsComplete already follows the live world.

The public surface has to stay compatible. The constructor taking a description and a Func<bool> remains, and wraps its function into a one-element sequence, so objectives with a single condition need no changes and report 0 of 1 or 1 of 1. A second constructor takes the function that yields steps. The two overloads do not compete for a lambda, because a lambda returning bool cannot convert to one returning IEnumerable<bool>, or the other way round. Description keeps its exact text: the tutorial panel copies it into a label, and mixing a count into it would alter what is shown there.

For the result I want a small public struct with two ints, done and required, rather than a float fraction. A caller can derive a fraction from two numbers, but it cannot recover "3 of 4" from 0.75. It is filled in one go from a single pass over the steps, so the two numbers always belong together. The setters are private, so a caller cannot change one of them by accident.

The object helper's current name reads like a yes or no question, which is wrong once it returns steps, so I rename it along with its two calls and the comment that mentions it. It is private, so nothing outside the class is affected. Its test also turns from "all objects are somewhere else" into "some object is here". C# requires != and == to be defined as a pair, so unless those operators contradict each other on Coordinate the outcome is the same, and with no objects at all both forms say the spot is not filled.

Two edge cases remain. An area with no coordinates would count as complete, both today, since ret starts as true, and afterwards, since All on an empty sequence is true; its progress would be 0 of 0, so a caller that divides should mind that, although none of the boxes here is empty. The single-condition wrapper allocates a one-element array on each read. That is a little garbage, and I accept it in exchange for having one path through the class.

The comments need to follow. The header says the test is re-evaluated when IsComplete is read, which becomes incomplete as soon as there is a second way to trigger it. The note on IsComplete speaks of one predicate and should talk about steps and about stopping early, because that is now the practical difference between the two members. The comment on the Mine Dirt box describes the loop's early stop, and that behaviour moves into the shared iterator.

Tests can use Objective directly with hand-made sequences and no scene. They should pin that true, false, true gives not complete and 2 of 3; that all true gives complete and equal numbers; that a bool function gives 0 of 1 and then 1 of 1 when its captured flag flips, which also shows nothing is cached; and that IsComplete never pulls a step after the first false one, for instance by having the next step throw. The box positions themselves depend on the tutorial map and are best checked by playing through it.

@@ -1,6 +1,8 @@
 /*
  * Defines the tutorial's objectives, each a description paired with a completion test that is
- * re-evaluated every time IsComplete is read. A static constructor builds one Objective per
+ * re-evaluated every time IsComplete is read or GetProgress is called. A test consists of one or
+ * more steps; objectives that cover an area have one step per coordinate in it, so they can tell
+ * how much of the area is done. A static constructor builds one Objective per
  * TutorialObjective value the first time the class is touched, and GetObjective hands them out.
  * The tests query live game state: selected objects, UI children under the Canvas, terrain blocks,
  * plants, the global inventory and placed object instances, plus the KinMoved flag that other code
@@ -19,20 +21,65 @@
 {
     public class Objective
     {
-        private Func<bool> checkCompleted;
-
+        private Func<IEnumerable<bool>> checkSteps;
+
+        /// <summary>
+        /// An objective with a single condition, which counts as its only step.
+        /// </summary>
         public Objective(string desc, Func<bool> completeFunc)
+            : this(desc, () => new[] { completeFunc() })
+        {
+        }
+
+        /// <summary>
+        /// An objective made of several steps: one bool per step, true when that step is done.
+        /// </summary>
+        public Objective(string desc, Func<IEnumerable<bool>> stepsFunc)
         {
             Description = desc;
-            checkCompleted = completeFunc;
+            checkSteps = stepsFunc;
         }
 
         public string Description { get; private set; }
 
         /// <summary>
-        /// Not cached: every read runs the predicate again against current game state.
-        /// </summary>
-        public bool IsComplete { get { return checkCompleted(); } }
+        /// Not cached: every read checks the steps again against current game state, stopping at
+        /// the first one that is not done.
+        /// </summary>
+        public bool IsComplete { get { return checkSteps().All(done => done); } }
+
+        /// <summary>
+        /// Not cached either. Always checks every step, so it costs more than IsComplete while
+        /// the objective is unfinished.
+        /// </summary>
+        public ObjectiveProgress GetProgress()
+        {
+            var steps = checkSteps().ToArray();
+            return new ObjectiveProgress(steps.Count(done => done), steps.Length);
+        }
+    }
+
+    /// <summary>
+    /// How far along an objective was at the moment it was asked.
+    /// </summary>
+    public struct ObjectiveProgress
+    {
+        public ObjectiveProgress(int done, int required)
+            : this()
+        {
+            Done = done;
+            Required = required;
+        }
+
+        /// <summary>
+        /// Steps that passed. A later check can give a lower number if the world changes back.
+        /// </summary>
+        public int Done { get; private set; }
+
+        /// <summary>
+        /// All steps of the objective, done or not.
+        /// </summary>
+        public int Required { get; private set; }
     }
 
     public static class ObjectiveDefinitions
@@ -83,19 +130,10 @@
             objectives.Add(TutorialObjective.MineDirt, new Objective("Mine Dirt",
                 () =>
                 {
-                    var ret = true;
-                    // Passes only if no block in the box from (24,16,57) to (26,16,59) is
-                    // non-empty, and stops at the first block that still has something in it.
+                    // One step per block in the box from (24,16,57) to (26,16,59), done when the
+                    // block is empty.
                     CubicIterator iterator = new CubicIterator(new Coordinate(24, 16, 57), new Coordinate(26, 16, 59));
-                    foreach (Coordinate c in iterator)
-                    {
-                        if (!Engine.TerrainEntity[c].Empty)
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
-                    return ret;
+                    return StepsInArea(iterator, c => Engine.TerrainEntity[c].Empty);
                 }));
 
             objectives.Add(TutorialObjective.TillSoil, new Objective("Till Soil",
@@ -105,38 +143,22 @@
                     // carry exactly that ID.
                     var tillID = Engine.BlockManager.GetDefinition("Tilled Dirt", false).BlockID;
 
-                    var ret = true;
                     CubicIterator iterator = new CubicIterator(new Coordinate(24, 16, 63), new Coordinate(26, 16, 66));
-                    foreach (Coordinate c in iterator)
-                    {
-                        if (Engine.TerrainEntity[c].ID != tillID)
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
-                    return ret;
+                    return StepsInArea(iterator, c => Engine.TerrainEntity[c].ID == tillID);
                 }));
 
             objectives.Add(TutorialObjective.PlantSeeds, new Objective("Plant Seeds",
                 () =>
                 {
-                    var ret = true;
                     CubicIterator iterator = new CubicIterator(new Coordinate(23, 17, 62), new Coordinate(27, 17, 67));
 
                     // Fetches all plants once per check rather than once per coordinate.
                     var plants = UnityEngine.Object.FindObjectsOfType<Plant>();
-                    foreach (Coordinate c in iterator)
-                    {
-                        // Each coordinate in the box needs its own Carrot whose position equals
-                        // that coordinate; Unity's Vector3 == compares within a small tolerance.
-                        if (!plants.Any(p => p != null && p.PlantName == "Carrot" && p.transform.position == c.ToVector3()))
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
-                    return ret;
+
+                    // Each coordinate in the box needs its own Carrot whose position equals
+                    // that coordinate; Unity's Vector3 == compares within a small tolerance.
+                    return StepsInArea(iterator, c =>
+                        plants.Any(p => p != null && p.PlantName == "Carrot" && p.transform.position == c.ToVector3()));
                 }));
 
             // Satisfied by any global inventory item whose definition name contains "Bed".
@@ -157,10 +179,10 @@
                 () =>
                 {
                     // Fences must fill every coordinate from (27,17,84) to (27,17,87) along Z;
-                    // ObjectsInLocations performs the check.
+                    // StepsWithObjects makes each of them a step.
                     var temp = Engine.ObjectManager.GetGroupInstances("FenceWhite");
                     CoordinateRange range = new CoordinateRange(new Coordinate(27, 17, 84), new Coordinate(27, 17, 87));
-                    return ObjectsInLocations(temp, range);
+                    return StepsWithObjects(temp, range);
                 }));
 
             // Same check as the fences, for cables along Z from (27,17,93) to (27,17,106).
@@ -169,7 +191,7 @@
                 {
                     var temp = Engine.ObjectManager.GetGroupInstances("ElectricalCable");
                     CoordinateRange range = new CoordinateRange(new Coordinate(27, 17, 93), new Coordinate(27, 17, 106));
-                    return ObjectsInLocations(temp, range);
+                    return StepsWithObjects(temp, range);
                 }));
         }
 
@@ -182,26 +204,28 @@
         }
 
         /// <summary>
-        /// True when every coordinate in the range has at least one object whose position maps to
+        /// One step per coordinate in the range, done when at least one object's position maps to
         /// it; extra objects elsewhere are ignored.
         /// </summary>
-        private static bool ObjectsInLocations(IEnumerable<GameObject> objects, CoordinateRange range)
-        {
-            // Copied to an array once, so the inner All does not re-enumerate the source for each
+        private static IEnumerable<bool> StepsWithObjects(IEnumerable<GameObject> objects, CoordinateRange range)
+        {
+            // Copied to an array once, so the inner Any does not re-enumerate the source for each
             // coordinate.
             var tempArray = objects.ToArray();
-            var ret = true;
             CubicIterator iterator = new CubicIterator(range);
-            foreach (Coordinate c in iterator)
+            return StepsInArea(iterator, c => tempArray.Any(o => o.transform.position.ToCoordinate() == c));
+        }
+
+        /// <summary>
+        /// One step per coordinate in the area, done when the coordinate passes the test. Steps
+        /// are produced one at a time, so a reader that stops early leaves the rest untested.
+        /// </summary>
+        private static IEnumerable<bool> StepsInArea(CubicIterator area, Func<Coordinate, bool> test)
+        {
+            foreach (Coordinate c in area)
             {
-                // A coordinate with no object on it ends the search immediately with false.
-                if (tempArray.All(o => o.transform.position.ToCoordinate() != c))
-                {
-                    ret = false;
-                    break;
-                }
+                yield return test(c);
             }
-            return ret;
         }
     }
 }
